Loading a stored connection record into a DBConnectionInfo that already holds values does not give back the stored record. Any setting that was empty when the record was saved keeps whatever the object held before, so one connection's host, description or version can leak into another. After a load, the object should match the stored record in every setting, with absent ones coming back as null. A load that fails partway should leave the object as it was, and reaching the end of the stream should still change nothing. The stored format must stay readable as it is.

LoadFromStream calls Serializer.MergeWithLengthPrefix with this as the target. Merging means protobuf-net assigns only the fields it finds in the message and leaves the rest of the object alone. The comment above the call says so outright: fields missing from the stored message keep their current values instead of being reset. So this is a known property of the code, but it is the wrong property for a method whose name promises to load a record.

It matters because protobuf-net does not write a null string at all. A setting that is null at save time is simply absent from the message, and on the way back absence is read as "keep what you have". Null is therefore the one value that does not survive a round trip into an object that is already in use. Loading into a brand new object hides this, since every field there starts out null.

A concrete case: an instance holds Database "TEST", Host "db1" and Description "scratch copy". The stream holds a record saved with Database "PROD", Host "db2" and a null Description. Under the present lines the instance ends up with "PROD", "db2" and "scratch copy", a mixture that nobody ever saved. With the new lines Description comes back null, and the object equals the record.

The same thing bites when one instance is reused to read several records in a row. If the first record has TNSName "RMS1" and the second has none, the second read still reports "RMS1". With the new lines it reports null, because nothing from the earlier read takes part in the later one. I do not know whether any caller reuses an instance this way; it is an ordinary way to use an instance method that loads, so I treat it as legitimate.

The smallest fix would be to set every field to null and then keep the merge call. I reject it for two reasons. At the end of a stream the merge finds no record and returns quietly, so clearing first would wipe an object that today is left alone. And if the message is damaged, the object would already be emptied by the time the exception arrives, which is worse than the present state.

Instead I deserialize into a separate object with Serializer.DeserializeWithLengthPrefix and the same PrefixStyle.Base128, then carry all of its fields over. The bytes on the stream are interpreted exactly as before: same prefix style, same contract, same tags. Nothing about the saved form moves, so existing records stay readable. For a message that reads through without an exception, the difference lies only in what happens to fields the message does not contain.

This also settles the failure case. Today a message that breaks off after the first few fields has already overwritten those fields in this by the time the library throws. Reading into a separate object means the exception leaves LoadFromStream before anything is assigned. I do not catch or translate the exception; the caller still sees the library's own error, only with an intact object behind it.

The end of the stream needs its own branch. When there is no further record, DeserializeWithLengthPrefix hands back null for a class, whereas the merge leaves the target untouched. Returning early on null preserves that outcome. It must not be confused with a record whose settings are all null: that one is a zero-length message, and I expect the library to return an object with null fields for it, which then clears everything. This distinction rests on library behaviour, so a test should hold it down.

The contract is declared with SkipConstructor = true, which is helpful here. The separate object comes into being without any constructor running, so an absent field is null and never some default a constructor might assign one day. In particular the "RMSADM" default for userName belongs to callers of the long constructor and must not appear in a loaded record that has no user name. I extend the class comment to say that loading depends on this.

For carrying the values over I want one method that assigns all thirteen fields, shared by the constructor and the load. A plain copy method would be shorter, but it would be a second list of assignments beside the one in the constructor, and a forgotten line there would silently lose a setting on load. With a shared parameter list, extending it makes the compiler reject whichever of the two calls is not updated. MemberwiseClone, which GetShallowClone uses, is no help, because it produces a new object and cannot fill an existing one.

The cost is a long run of string arguments matched by position, where a swap would compile. I keep the parameter order identical to the constructor's, so both calls read in the same sequence. The constructor assigns the same values to the same fields as now. One hazard remains: somebody adds a tagged field and does not route it through the shared method at all, in which case loading would drop it. The compiler cannot catch that, so the comment on the fields, which already warns about renumbering, should mention it.

One consequence deserves attention: code that presets a value and then loads an older record, counting on the preset to survive, will now get null. That is the behaviour being asked for, but callers probably deserve a quick check. Tests should load a sparse record over a fully populated instance and compare all thirteen fields, giving each a distinct value in a second, full record so that swapped arguments show up. They should also read two records back to back through one instance, load a truncated record and find the old values intact, and load at the end of the stream and find nothing altered.

@@ -2,6 +2,7 @@
  * Holds one database connection's settings and stores or restores them as a length-prefixed
  * protobuf-net message. A static helper reorders a 64-character hex string and decodes it into a
  * KeyRMS.
+ * Restoring replaces every setting, including those the stored message leaves out.
  */
 using System;
 using System.IO;
@@ -12,14 +13,17 @@
 {
     /// <summary>
     /// SkipConstructor means protobuf-net creates instances without running any constructor, so
-    /// constructor logic never applies to deserialized objects.
+    /// constructor logic never applies to deserialized objects. LoadFromStream depends on this: a
+    /// field missing from the stored message is null in the deserialized object, never a default
+    /// set by a constructor.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class DBConnectionInfo : IStreamable
     {
         /// <summary>
         /// Tag numbers, not names, identify fields in stored data; renumbering a field breaks
-        /// reading streams written with the old numbers.
+        /// reading streams written with the old numbers. A new field must also be assigned in
+        /// SetAllFields, otherwise LoadFromStream does not restore it.
         /// </summary>
         [ProtoMember(1)]
         public String Database;
@@ -77,9 +81,24 @@
 
         public void LoadFromStream(Stream s)
         {
-            // Merges into this instance, so fields missing from the stored message keep their
-            // current values instead of being reset.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Null fields are not written to the stream, so merging into this instance would keep
+            // its old values for them. Reading into a separate object avoids that, and leaves this
+            // instance untouched if the stored message turns out to be damaged.
+            DBConnectionInfo stored =
+                Serializer.DeserializeWithLengthPrefix<DBConnectionInfo>(s, PrefixStyle.Base128);
+
+            // Null means the stream has no further record, so there is nothing to replace.
+            if (stored == null)
+            {
+                return;
+            }
+
+            SetAllFields(
+                stored.TNSName, stored.Database, stored.Eroc,
+                stored.DatabaseVersion, stored.AppVersion, stored.Description,
+                stored.Host, stored.OfficeSymbol, stored.Password,
+                stored.SID, stored.SiteType, stored.EntryType,
+                stored.UserName);
         }
 
         public DBConnectionInfo GetShallowClone()
@@ -87,6 +106,32 @@
             // All fields are immutable strings, so the shallow copy can be edited without touching
             // the original.
             return (DBConnectionInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Assigns every field, nulls included, so no earlier value survives. Shared by the
+        /// constructor and LoadFromStream; the parameter order is that of the constructor.
+        /// </summary>
+        private void SetAllFields(
+            String tnsName, String database, String eroc,
+            String databaseVersion, String appVersion, String description,
+            String host, String officeSymbol, String password,
+            String sid, String siteType, String entryType,
+            String userName)
+        {
+            TNSName = tnsName;
+            Database = database;
+            Eroc = eroc;
+            DatabaseVersion = databaseVersion;
+            AppVersion = appVersion;
+            Description = description;
+            Host = host;
+            OfficeSymbol = officeSymbol;
+            Password = password;
+            SID = sid;
+            SiteType = siteType;
+            EntryType = entryType;
+            UserName = userName;
         }
 
 
@@ -114,19 +159,12 @@
 String userName = "RMSADM"
             )
         {
-            TNSName = tnsName;
-            Eroc = eroc;
-            Database = database;
-            AppVersion = appVersion;
-            Description = description;
-            Host = host;
-            OfficeSymbol = officeSymbol;
-            Password = password;
-            SID = sid;
-            SiteType = siteType;
-            EntryType = entryType;
-            UserName = userName;
-            DatabaseVersion = databaseVersion;
+            SetAllFields(
+                tnsName, database, eroc,
+                databaseVersion, appVersion, description,
+                host, officeSymbol, password,
+                sid, siteType, entryType,
+                userName);
         }
     }
 }
